A pop-up panel closes by shrinking to the world point it was given when it opened. If the tool or collider that opened it moves while the panel is up, or moves while it is closing, the panel disappears into an empty spot and no longer looks as if it belongs to that tool. Let a panel be opened so that it stays tied to the object it came from and closes into that object wherever it is by then. If the object is gone, closing must still work. Panels opened with only a point must behave as they do now.

show(startPos) stores the world point in m_startPos, and hide() passes that same value to transform.DOMove. Nothing in between looks at the opener again, because the panel never learns which object the point belonged to. The class summary promises that the panel grows out of the tool or collider and that hide() shrinks it back there, and that is only true as long as the opener holds still.

Suppose a tool sits at (2, -3, 0) and its panel is opened with that point. While the panel is up the tool slides to (-1, -3, 0). Today hide() sends the panel to (2, -3, 0), three units away from the tool. What I want is for it to end at (-1, -3, 0), and nothing the panel currently stores would let it work that out.

The missing piece is a reference to the opener, so the entry point has to accept one. I add showFrom(source, startPos) and leave show(Vector3) as it is. Concrete panels such as BodyCreamView and FaceBrushView override show(Vector3) and call base.show(startPos), so the signature has to stay. A distinct name rather than a second show also keeps any call that looks the method up by name unambiguous.

showFrom goes through the virtual show, which means whatever a concrete panel does on opening still happens. Order matters here: show resets m_source to null, because a panel reopened with a bare point must not remain attached to the tool from last time. The new source is therefore assigned only after show returns.

I keep startPos as a parameter and don't simply use source.position. The point handed over may be the middle of a collider or the place that was touched, which need not be the pivot. Converting it with InverseTransformPoint remembers the spot on the opener. With an unrotated, unscaled tool at (2, -3, 0) and a start of (2.5, -3, 0), the stored local point is (0.5, 0, 0). Once the tool is at (-1, -3, 0), TransformPoint gives (-0.5, -3, 0), the same spot on the tool. A plain world offset would be simpler, but it would drift off the tool as soon as the tool is turned or resized.

Reading the opener's position once at the start of hide() would cover a tool that moved earlier, but not one that is still moving. That second case is likely in practice: code reacting to the close probably sends the tool back to its place at the same moment, so both travel together. Changing the end value of a running DOMove every frame is possible, but it restarts the interpolation and needs the remaining time worked out by hand. I prefer a tween over a progress value from 0 to 1, which places the panel between its position at closing and the opener's current point.

For instance, the panel closes from (0, 0, 0) and at progress 0.5 the tool has reached (-2, -3, 0): the panel is put at (-1, -1.5, 0). If the tool is at (-4, -3, 0) when progress reaches 1, the panel lands exactly there. The tween sets no ease of its own, just as the DOMove call sets none, so both take the library default and the motion keeps its character. It also runs for HideTime, the same duration as the scale tween beside it.

One detail is easy to miss. transform.DOMove registers the transform as its target, and that is how transform.DOKill() finds it. A tween made with DOTween.To on a local float has no such target, so reopening a panel halfway through closing would leave the old move running and fighting the new one. Calling SetTarget(transform) puts it under the same kill that hide() already issues. Opening should issue that kill too, which is worth checking while testing.

The opener can also be destroyed. Unity's null comparison covers that: if m_source is already gone when closing starts, moveBack takes the ordinary DOMove to m_startPos, which is the point the panel opened from. If it vanishes partway through, getReturnPos stops refreshing m_startPos and keeps returning the last point it read, so the panel finishes its path without jumping. Overwriting m_startPos for this is safe because the local point lives in its own field and every show sets m_startPos afresh.

For a panel opened through show alone, m_source is null and moveBack makes the very DOMove call that hide() makes today, with the same arguments. I keep that branch on purpose instead of pushing both cases through the progress tween, so current callers get exactly the motion they have now. HidePopView, which only calls popView.hide(), needs no change either, as the choice is made inside the panel. Openers whose tools move do have to switch to showFrom to benefit.

One thing I leave alone is an opener whose scale is zero at the moment of opening. A local point has little meaning there, and the conversion may fall back to the pivot, which is an acceptable place to close into. An opener that is merely inactive still has a transform, so it is followed as usual. The comments need care as well: the class summary should mention both ways of opening, and the one on hide() should say where the panel goes.

Tests should pin down a handful of cases: a panel opened by point ends at that point even if the tool moved; one opened with a source ends on the tool after a move made while open, and after a move made during closing; an off-pivot start keeps its spot when the tool is rotated. Beyond those, destroying the source before and during closing should still raise OnCloseEnd once, and calling show with a bare point after showFrom should close to the new point. Reopening in the middle of closing should leave the panel at its designed place.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Base of the in-level pop-up panels. show(startPos) grows the panel out of the world point of the
-/// tool or collider that opened it; hide() shrinks it back there. Until the first show the panel is
-/// kept at scale zero. show may be called right after Instantiate, before Start.
+/// tool or collider that opened it; hide() shrinks it back there. showFrom(source, startPos) is for an
+/// opener that can move meanwhile: hide() then shrinks the panel to where the opener is by that time.
+/// Until the first show the panel is kept at scale zero. show and showFrom may be called right after
+/// Instantiate, before Start.
 /// </summary>
 public class PopView : MonoBehaviour
 {
@@ -32,6 +34,9 @@
     private Vector3 m_showPos;
     private Vector3 m_showScale;
     private Vector3 m_startPos;
+    // Set only for a panel opened by showFrom; m_sourcePoint is in the local space of m_source.
+    private Transform m_source;
+    private Vector3 m_sourcePoint;
 
     public bool isShow
     {
@@ -68,11 +73,29 @@
         m_showScale = transform.localScale;
     }
 
+    /// <summary>
+    /// Opens like show(startPos), but ties the closing point to source: hide() shrinks the panel to
+    /// the spot of source that lies at startPos now, wherever source has moved or turned by then.
+    /// If source gets destroyed, the last point read from it while closing is used, or startPos when
+    /// none has been read.
+    /// </summary>
+    public void showFrom(Transform source, Vector3 startPos)
+    {
+        // show() drops the previous opener, so the new one is set after it.
+        show(startPos);
+        m_source = source;
+        m_sourcePoint = source.InverseTransformPoint(m_startPos);
+    }
+
+    /// <summary>
+    /// Opens the panel out of a fixed world point, which is also where it closes to.
+    /// </summary>
     public virtual void show(Vector3 startPos)
     {
         init();
         m_isShow = true;
         m_startPos = startPos;
+        m_source = null;
 
         if (!gameObject.activeSelf)
         {
@@ -98,6 +121,7 @@
     }
 
     /// <summary>
+    /// Shrinks the panel to its start point, or to its opener if it was opened by showFrom.
     /// Does nothing while the panel is not shown, so closing twice reports only once.
     /// </summary>
     public virtual void hide()
@@ -112,7 +136,7 @@
         }
 
         transform.DOKill();
-        transform.DOMove(m_startPos, HideTime);
+        moveBack();
         transform.DOScale(Vector3.zero, HideTime).SetEase(Ease.InBack).OnComplete(() =>
         {
             if (OnCloseEnd != null)
@@ -121,4 +145,39 @@
             }
         });
     }
+
+    /// <summary>
+    /// A fixed point needs one plain move. The point of an opener is read again on every step, so
+    /// the panel still ends on an opener that moves during the closing itself.
+    /// </summary>
+    void moveBack()
+    {
+        if (m_source == null)
+        {
+            transform.DOMove(m_startPos, HideTime);
+            return;
+        }
+
+        Vector3 fromPos = transform.position;
+        float progress = 0f;
+        // With the transform as target, transform.DOKill() stops this tween as well.
+        DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            transform.position = Vector3.Lerp(fromPos, getReturnPos(), progress);
+        }, 1f, HideTime).SetTarget(transform);
+    }
+
+    /// <summary>
+    /// Keeps the last point read in m_startPos, for an opener destroyed before the closing ends.
+    /// </summary>
+    Vector3 getReturnPos()
+    {
+        if (m_source != null)
+        {
+            m_startPos = m_source.TransformPoint(m_sourcePoint);
+        }
+
+        return m_startPos;
+    }
 }
